The vehicle stock list always appears in whatever order the database returns it, so on a long list the salesperson must scroll through everything to find the best-selling product or the largest remainder. Tapping a column header in the stock list should sort the rows by that column, and tapping the same header again should reverse the order. Loaded, sold and remaining quantities should start with the largest, other columns ascending. Until a header is tapped, the order stays as today. Listing again keeps the chosen order, unless a database error occurred, which returns to the unsorted list.

The stock query selects seven columns from ARACSTOK for one depot and ends after its filter conditions. There is no ORDER BY, so the rows arrive in whatever order the database engine picks. That is acceptable for a handful of products, but on a small device screen with a full vehicle the useful questions are which product sold most and what is left, and the only way to answer them today is to read every row.

The natural control for this is the column header. The list already has one column per selected value, and a header tap needs no new button or menu on a form whose layout is defined elsewhere. ListView raises ColumnClick with the index of the tapped column, so what I need is a mapping from that index to a column name, a remembered choice and direction, and a way to refill the rows.

I prefer to let the database do the sorting. The cells are filled with ToString() results, so sorting the ListViewItem objects would compare text, and 10 would come before 9 in the quantity columns. Parsing the text back to numbers would work, but it adds a comparer and culture questions for something ORDER BY does on the stored values. The quantity filter compares against 0 and sold is a subtraction, so those columns are probably numeric and will sort as numbers. The aliases YUKLENEN, SATILAN and KALAN can be used in ORDER BY, so the subtraction does not have to be repeated.

The sort text never comes from user input. The tapped index picks an entry from a fixed array of the seven names in SELECT order, and the comment above the cells already says that the cells follow that order. This makes the order of the array matter, so I extend that comment to say the three must stay aligned. The columns set up by gunSonuStokColumnAdd presumably have the same order, since the cells would otherwise sit under the wrong headers, but that is worth checking on the device.

For the direction, one rule for all columns would be simpler, but starting quantities ascending puts the zero and near-zero rows on top, which is rarely what someone tapping the sold header wants. So loaded, sold and remaining start descending and the other four start ascending. A second tap on the same header flips the direction, and moving to another header starts again from that column's own default.

Ties are common in quantities, so I add STOKKODU as a second key to make equal rows come out in a predictable order. When STOKKODU is itself the sort column I leave the second key out, because naming the same column twice in ORDER BY can be rejected. Stock codes are probably stored as text, so that column will sort alphabetically; I accept that.

Take three products: A with 10 loaded and 4 remaining, B with 12 loaded and 3 remaining, C with 8 loaded and 2 remaining. They have sold 6, 9 and 6. Today the query has no ordering, so they can appear in any sequence and a tap on a header changes nothing. With the change, the first tap on the sold column has index 3 and appends ORDER BY SATILAN DESC, STOKKODU, giving B, A, C. The second tap appends ORDER BY SATILAN ASC, STOKKODU, giving A, C, B. If no header has been tapped, the remembered index is -1 and the appended text is empty, so the query is exactly the present one.

Today one method sets TIPI, sets up the columns and runs the query. A header tap should only refill the rows: setting up the columns from inside their own click event is unnecessary and could discard widths the user has adjusted. I therefore move the query part into its own method, and gunSonuAracStoguListele keeps its name and signature, sets TIPI, sets up the columns and then calls it. The form calls it for a plain listing, and those calls keep working unchanged.

The handler has to be attached somewhere, and doing it where the stock columns are set up keeps the feature in one place. That method can run many times on one form, so I detach the handler before attaching it; otherwise the second listing would make each tap fire twice, and the second firing would undo the direction. The same list view probably shows other reports as well, so the handler returns unless TIPI is "STOK". It also ignores any index beyond the seven known columns.

The failure path needs care. The catch block shows the message and empties TIPI, so the print button asks for a listing first, and an empty TIPI also makes the header handler inactive. But if the remembered sort survived, the next listing would send the same ORDER BY again, and if the sort itself were the cause the user could not get a list until the form was reopened. I reset the index to -1 there, so the next listing runs the plain query. After a successful sort TIPI is still "STOK", so printing remains available.

One thing still to confirm is whether the printer routines take their rows from the list view or run their own query. If they read the list view, the printout follows the chosen order, which seems the sensible result; if they query for themselves, the paper keeps its present order. Neither case breaks anything, and btnYazdir_Click itself needs no change. I also leave the header texts alone and add no arrow marker, because a routine that prints those texts would print the marker too.

Tests should pin down the listing before any tap, which must run without an ORDER BY, then the first and second tap on the sold column with a tie in the data, and a first tap on the stock code, which must sort ascending and name the column only once. It is also worth listing twice and then tapping once, to show that the direction moves a single step, and checking that a tap does nothing while TIPI holds another report type. Finally, a failing query should leave TIPI empty and make the next listing unsorted.

@@ -3,6 +3,8 @@
  * prints the current report on the configured printer. A successful listing leaves TIPI set to
  * "STOK", and the print handler passes TIPI to a printer-specific routine. Printing therefore
  * works only after a listing, and a database error during listing clears TIPI again.
+ * Tapping a column header of the stock list sorts it by that column; tapping the same header
+ * again reverses the order.
  */
 #region
 using System;
@@ -15,6 +17,15 @@
 {
     public partial class frmSatisTahsilatRaporu : System.Windows.Forms.Form
     {
+        // Column names of the stock query in display order. A tapped header is looked up here by
+        // its index.
+        private static readonly string[] aracStoguSutunlari = new string[] {
+            "STOKKODU", "STOKADI", "YUKLENEN", "SATILAN", "KALAN", "USTBIRIMKODU", "BIREBIR" };
+
+        // Index of the column the stock list is sorted by, -1 while no header has been tapped.
+        private int aracStoguSiraSutunu = -1;
+        private bool aracStoguAzalan = false;
+
         private void gunSonuAracStoguListele()
         {
             // Set before the query so that a successful listing leaves the report type ready for
@@ -22,6 +33,16 @@
             TIPI = "STOK";
             gunSonuStokColumnAdd(lvListeGunSonu);
 
+            // Detaching first keeps a repeated listing from handling one tap several times.
+            lvListeGunSonu.ColumnClick -= new ColumnClickEventHandler(lvListeGunSonu_AracStoguColumnClick);
+            lvListeGunSonu.ColumnClick += new ColumnClickEventHandler(lvListeGunSonu_AracStoguColumnClick);
+
+            aracStoguDoldur();
+        }
+
+        // Fills the rows only, so that sorting does not set up the columns again.
+        private void aracStoguDoldur()
+        {
             SqlCeConnection ceConn = new SqlCeConnection(frmGiris.ceConnStringSirket);
             try
             {
@@ -32,7 +53,8 @@
                 //normal gunSonu Listesi
                 sqlString = "SELECT STOKKODU, STOKADI, YUKLENENMIKTAR AS YUKLENEN, (YUKLENENMIKTAR-MIKTAR) AS SATILAN, MIKTAR AS KALAN, " +
                                 "USTBIRIMKODU,BIREBIR FROM ARACSTOK WHERE DEPOKODU=@DEPOKODU " +
-                "AND NOT (YUKLENENMIKTAR=0 AND MIKTAR=0) AND STOKKODU<>'0'";
+                "AND NOT (YUKLENENMIKTAR=0 AND MIKTAR=0) AND STOKKODU<>'0'" +
+                aracStoguSiralamaIfadesi();
 
                 // Sold is derived as loaded minus remaining, e.g. loaded 10 and remaining 4 gives
                 // sold 6. Rows where both loaded and remaining are zero are excluded, as are rows
@@ -49,7 +71,8 @@
                 {
                     ListViewItem item = new ListViewItem();
                     // Cells follow the SELECT order: stock code as the item text, then name,
-                    // loaded, sold, remaining, upper unit code and BIREBIR.
+                    // loaded, sold, remaining, upper unit code and BIREBIR. aracStoguSutunlari
+                    // must keep the same order, or a header tap sorts by the wrong column.
                     item.Text = ceReader["STOKKODU"].ToString();
                     item.SubItems.Add(ceReader["STOKADI"].ToString());
                     item.SubItems.Add(ceReader["YUKLENEN"].ToString());
@@ -68,8 +91,50 @@
                 // An empty TIPI makes the print button show the "list first" message instead of
                 // printing a failed listing.
                 TIPI = "";
+                // Forget the sort column too, so that the next listing runs the plain query.
+                aracStoguSiraSutunu = -1;
+                aracStoguAzalan = false;
             }
 
+        }
+
+        // Returns the ORDER BY part of the stock query, or "" while no header has been tapped.
+        private string aracStoguSiralamaIfadesi()
+        {
+            if (aracStoguSiraSutunu < 0)
+                return "";
+
+            string sutun = aracStoguSutunlari[aracStoguSiraSutunu];
+            string ifade = " ORDER BY " + sutun + (aracStoguAzalan ? " DESC" : " ASC");
+            // The stock code puts equal rows in a fixed order; it must not be named twice.
+            if (sutun != "STOKKODU")
+                ifade += ", STOKKODU";
+            return ifade;
+        }
+
+        private bool aracStoguMiktarSutunuMu(int sutunNo)
+        {
+            string sutun = aracStoguSutunlari[sutunNo];
+            return sutun == "YUKLENEN" || sutun == "SATILAN" || sutun == "KALAN";
+        }
+
+        private void lvListeGunSonu_AracStoguColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Only a successfully listed stock report can be sorted here.
+            if (TIPI != "STOK" || e.Column >= aracStoguSutunlari.Length)
+                return;
+
+            if (e.Column == aracStoguSiraSutunu)
+            {
+                aracStoguAzalan = !aracStoguAzalan;
+            }
+            else
+            {
+                aracStoguSiraSutunu = e.Column;
+                // Quantities start with the largest value, the other columns ascending.
+                aracStoguAzalan = aracStoguMiktarSutunuMu(e.Column);
+            }
+            aracStoguDoldur();
         }
 
         private void btnYazdir_Click(object sender, System.EventArgs e)
